The capabilities script can only find the emulator for x86_64 guests. On a host whose capabilities list, say, only aarch64 guests, it fails with "Cannot find emulator on kvm host." although a usable emulator is right there in the XML. Code that creates the script should be able to say which guest architecture it wants, using the name libvirt uses in its capabilities, and get that architecture's emulator with the same preference for the KVM one. Creating the script without naming an architecture must keep working and keep meaning x86_64.

The limit sits in the two XPath constants. Both KvmEmulatorXPath and QemuEmulatorXPath carry the predicate arch[@name = 'x86_64'], so GetEmulatorPath can only ever see nodes below that one architecture. When neither expression matches, the switch throws FileNotFoundException, and its text says there is no emulator on the host, when the truth may only be that there is none for x86_64. The rest of the lookup, KVM domain first and the architecture-level entry second, has nothing specific to x86_64 in it.

The architecture is best chosen when the script is created. ParseScriptOutput takes just the raw output and probably implements the session interfaces, so an extra parameter there would not fit. The connection session and the deployment session both write new GetCapabilitiesScript(), and an extension method runs the script by its type and expects a UnixPath back. I therefore keep a real parameterless constructor that chains to a new one with an architecture argument. A single constructor with an optional parameter would compile for those calls too, but it would not satisfy a new() constraint if the script machinery has one.

I considered taking the architecture from the host section of the same XML instead. That would quietly change what existing callers get on a host that is not x86_64 but lists an emulator for x86_64 guests: today they receive that emulator. An explicit choice with x86_64 as the default leaves those results alone. I also keep the name a plain string, because the capabilities XML itself defines the vocabulary and an enum would have to chase it.

For the matching, I could format the name into the two expressions, but a name containing an apostrophe would then break the XPath syntax and surface as an unrelated kind of error. Selecting the arch elements and comparing their name attribute in C# avoids that: an unknown or odd name, or null, simply matches nothing and ends in the same FileNotFoundException as before. The two emulator constants become relative paths evaluated below each matching element, and GetEmulatorPath stops being static because the lookup now depends on the instance.

Order needs some care. The present code looks for a KVM emulator across every x86_64 arch element before it considers any architecture-level one, which matters if the XML has more than one guest entry for the same architecture. Trying both paths on one element before moving to the next would change that. So the helper runs one path over all matching elements in document order, and GetEmulatorPath calls it twice, joined by the same null-coalescing operator.

Take capabilities with a single arch named aarch64, whose emulator is /usr/bin/qemu-system-aarch64 and whose kvm domain lists none of its own. Today both expressions return null and the exception is thrown. With "aarch64" passed in, the KVM path still finds nothing, the second path matches, and the result is /usr/bin/qemu-system-aarch64; the parameterless form still throws. Now take an x86_64 arch with /usr/bin/qemu-system-x86_64 at architecture level and /usr/bin/kvm under the kvm domain: the present code returns /usr/bin/kvm, and the parameterless form goes on returning it.

Tests should pin those two inputs, plus one document with two x86_64 guest entries where only the second has a KVM emulator, which must still win over the first entry's architecture-level one. An architecture absent from the XML should give FileNotFoundException. One thing still has to be checked: the sessions probably find the script by type, so a session that wants another architecture has to construct it with that name where it now uses the parameterless form. The opening comment also promises x86_64 only, so it needs to describe the choice and its default.

@@ -1,7 +1,8 @@
 /*
  * Declares the script that returns the host's capabilities XML, usable in connection and
- * deployment sessions. It parses that XML and returns the path of the x86_64 emulator, preferring
- * the KVM domain's emulator and otherwise taking the architecture-level one.
+ * deployment sessions. It parses that XML and returns the path of the emulator for the requested
+ * guest architecture (x86_64 unless another is given), preferring the KVM domain's emulator and
+ * otherwise taking the architecture-level one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,17 +22,31 @@
                                          IDeploymentSessionScriptDeclaration<UnixPath>
     {
         /// <summary>
-        /// Matched first: the emulator listed for the kvm domain type under the x86_64 guest
-        /// architecture.
+        /// Matched first, below the requested guest architecture: the emulator listed for the kvm
+        /// domain type.
         /// </summary>
-        private const string KvmEmulatorXPath = "/capabilities/guest/arch[@name = 'x86_64']/domain[@type = 'kvm']/emulator";
+        private const string KvmEmulatorXPath = "domain[@type = 'kvm']/emulator";
         /// <summary>
         /// Used only when the kvm domain path finds no node.
         /// </summary>
-        private const string QemuEmulatorXPath = "/capabilities/guest/arch[@name = 'x86_64']/emulator";
+        private const string QemuEmulatorXPath = "emulator";
+        private const string ArchitectureXPath = "/capabilities/guest/arch";
+        private const string DefaultArchitecture = "x86_64";
 
-        public GetCapabilitiesScript() : base(KvmScriptsContainer.GetInstance().GetScript_GetCapabilities_Sh())
+        private readonly string _architecture;
+
+        public GetCapabilitiesScript() : this(DefaultArchitecture)
         {
+        }
+
+        /// <summary>
+        /// Looks for the emulator of the given guest architecture, named as in the capabilities
+        /// XML, for example aarch64.
+        /// </summary>
+        public GetCapabilitiesScript(string architecture)
+            : base(KvmScriptsContainer.GetInstance().GetScript_GetCapabilities_Sh())
+        {
+            _architecture = architecture;
         }
 
         public UnixPath ParseScriptOutput(string rawScriptOutput)
@@ -50,12 +65,19 @@
         /// Takes the first of the two XPath matches and wraps that node's inner text as a UnixPath;
         /// when neither path matches, a FileNotFoundException is thrown.
         /// </summary>
-        private static UnixPath GetEmulatorPath(XmlNode kvmCapabilities) =>
-            (kvmCapabilities.SelectSingleNode(KvmEmulatorXPath) ??
-             kvmCapabilities.SelectSingleNode(QemuEmulatorXPath)) switch
+        private UnixPath GetEmulatorPath(XmlNode kvmCapabilities) =>
+            (FindEmulator(kvmCapabilities, KvmEmulatorXPath) ??
+             FindEmulator(kvmCapabilities, QemuEmulatorXPath)) switch
             {
                 { } node => new UnixPath(node.InnerText),
                 _ => throw new FileNotFoundException("Cannot find emulator on kvm host.")
             };
+
+        private XmlNode FindEmulator(XmlNode kvmCapabilities, string emulatorXPath) =>
+            kvmCapabilities.SelectNodes(ArchitectureXPath)
+                .Cast<XmlElement>()
+                .Where(arch => arch.GetAttribute("name") == _architecture)
+                .Select(arch => arch.SelectSingleNode(emulatorXPath))
+                .FirstOrDefault(emulator => emulator != null);
     }
 }
